The listener service always polls the database once a second, and there is no way to change that per installation. Some domains need less frequent polling to spare the database, others may want it faster. The service should accept an optional third start argument giving the poll interval in milliseconds. Without it, the interval stays at one second. An invalid value should be logged and should stop the service at start-up. Stopping the service should also not have to wait out the interval, and no further poll should run once a stop has been requested.

Today the worker loop in DoWork calls Thread.Sleep(1000) at the top of every pass, so the polling cadence is fixed in code. OnStart reads only args[0] for the connection string and args[1] for the application domain. Any further start arguments are silently ignored. An operator who wants a slower or faster cadence for one domain has no option short of rebuilding the service.

Making the interval configurable fits the existing start-argument scheme. The connection string and domain already arrive positionally through the start arguments. A third optional position for the interval keeps the same shape and needs no new configuration source. Existing service definitions pass two arguments and keep their exact behaviour, because the default stays one second. The service name the installer registers and the way Program constructs the service are untouched.

I want the value in milliseconds rather than seconds. That matches the 1000 that stands in the loop today, allows sub-second polling, and avoids any overflow when multiplying seconds up to milliseconds. Parsing goes into a small static helper. It accepts a whole number greater than zero and throws an ArgumentException with a readable message otherwise.

Throwing is deliberate. OnStart already wraps its body in a try/catch that writes ex.Message to the event log and calls this.Stop(), and the comment there explains that a missing argument ends up that way. An invalid interval should take the same path: the operator sees why the service refused to start, instead of a service that quietly polls at a rate nobody chose. Falling back to the default on bad input would hide a typo, so I reject it. Zero and negative values are rejected too. A non-positive wait would either spin against the database or be an invalid timeout.

The second half of the problem appears once the interval can grow. OnStop sets the volatile stopping flag and then joins the worker. With a plain sleep, the worker only notices the flag after the sleep ends. There is also a subtler point in the present loop. The while condition is checked before the sleep, not after it. A stop requested during the sleep therefore lets the worker wake up and run one more complete poll, with task runs and publishes, before the loop ends. With a one-second interval that costs at most a second plus one poll. With an interval of a minute, OnStop could block the service control manager for a minute or more, and could still publish after stop was requested.

The code suggests a few ways to fix this. Sleeping in short slices and checking the flag each time would work, but it is busy and still adds latency. Thread.Interrupt would throw into whatever the worker happens to be doing, possibly in the middle of a MySQL call. I prefer a ManualResetEvent that OnStop sets and the worker waits on with the interval as timeout. WaitOne returns true the moment the signal is set, and the loop breaks without polling. It returns false on timeout, and the poll proceeds as before. The volatile stopping flag stays. It still ends the loop when stop arrives during a poll, because the while condition is checked after each pass, and its comment remains accurate.

OnStart has to Reset the event next to the line that clears stopping. Otherwise a service instance that was stopped would keep a signalled event. I create the event once as a readonly field initialised to false. If OnStart fails before the thread exists, this.Stop() leads to OnStop, which sets the event. That is harmless, since nothing waits on it and workerThread is still null, which the Join guard already covers.

Several comments become false and need mending. The file header says the service polls once a second and describes the two start arguments. The OnStop comment says Join can block for up to the one-second sleep plus the current poll. The DoWork comment says the one-second sleep comes before each poll and the first poll happens a second after start. After the change, Join blocks only for the poll in progress. The first poll happens one interval after start. The worker waits with a signal instead of sleeping.

Some examples. With start arguments "cs" and "Sales", the present code sleeps 1000 ms before each poll. The new code reads args.Length as 2, keeps the 1000 ms default, and behaves identically apart from the prompt stop. With "cs", "Sales" and "5000", the present code ignores the third value and polls every second. The new code waits 5000 ms before each poll. With "cs", "Sales" and "5s", the present code again ignores it. The new code fails TryParse, throws, and the existing catch logs a message that quotes the value 5s before stopping the service.

For the stop path, take an interval of 30000 ms with a stop requested ten seconds into the wait. The present code would finish its one-second sleep and, at the old fixed interval, then run one more full poll. The new code returns true from WaitOne immediately, breaks out of the loop, and Join returns at once.

There are a few edge cases. An empty third argument is not a number, so it is rejected rather than treated as absent. That is consistent with the rule that any given value must be valid. Arguments beyond the third are still ignored, as extra arguments are today. Very large values up to int.MaxValue are valid timeouts for WaitOne, so they need no cap. The interval is written once in OnStart before the thread starts, so it needs the same treatment as the connection string and domain. Thread start publishes it to the worker, and no volatile marker is needed.

A test should pin down the parsing helper. Positive integers are returned unchanged. Zero, negatives, non-numeric and empty strings throw. The message contains the offending text. At the service level, a test should start with two arguments and confirm the default, and start with a bad third argument and confirm that the service stops and writes to the event log. It should also confirm that OnStop during a long wait returns promptly and that no poll runs after the stop was signalled. That last check is probably easiest with a stored procedure or stub whose calls can be counted.

@@ -1,10 +1,12 @@
 /*
- * Runs as a Windows service that polls a MySQL database once a second for the listeners active in
- * one application domain. For each listener it loads a task class by assembly name and version,
- * runs it, and publishes each successful result through a stored procedure. OnStart takes the
- * connection string and domain from the start arguments and starts a background worker thread.
- * OnStop sets a volatile flag and waits for that thread to finish. Failures are written to the
- * event log and polling continues.
+ * Runs as a Windows service that polls a MySQL database at a fixed interval (one second unless
+ * configured) for the listeners active in one application domain. For each listener it loads a
+ * task class by assembly name and version, runs it, and publishes each successful result through
+ * a stored procedure. OnStart takes the connection string and domain from the start arguments,
+ * plus an optional third argument giving the poll interval in milliseconds, and starts a
+ * background worker thread. OnStop sets a volatile flag, signals the worker so it does not wait
+ * out the interval, and waits for that thread to finish. Failures are written to the event log
+ * and polling continues.
  */
 using JalnoVel.Core;
 using MySql.Data.MySqlClient;
@@ -35,6 +37,19 @@
         /// </summary>
         string _connectionString;
         string _applicationDomain;
+        /// <summary>
+        /// Poll interval used when OnStart gets no third start argument.
+        /// </summary>
+        const int DefaultPollIntervalMilliseconds = 1000;
+        /// <summary>
+        /// Time the worker waits before each poll. Set once in OnStart, like the fields above.
+        /// </summary>
+        int _pollIntervalMilliseconds = DefaultPollIntervalMilliseconds;
+        /// <summary>
+        /// Set by OnStop so the worker wakes from its wait at once instead of waiting out the
+        /// whole interval.
+        /// </summary>
+        readonly ManualResetEvent stopSignal = new ManualResetEvent(false);
         #endregion
         public ListenerService()
         {
@@ -49,7 +64,11 @@
                 // message and stops the service before any thread exists.
                 _connectionString = args[0];
                 _applicationDomain = args[1];
+                // A third argument, when given, sets the poll interval in milliseconds; an invalid
+                // value throws and is logged the same way, stopping the service.
+                _pollIntervalMilliseconds = args.Length > 2 ? ParsePollInterval(args[2]) : DefaultPollIntervalMilliseconds;
                 stopping = false;
+                stopSignal.Reset();
                 workerThread = new Thread(DoWork);
                 // As a background thread it does not keep the process alive if the service host
                 // exits without OnStop.
@@ -66,21 +85,25 @@
 
         protected override void OnStop()
         {
-            // The worker publishes what this poll has read, then ends.
+            // The worker publishes what this poll has read, then ends. Setting the signal cuts
+            // its wait short, so it starts no further poll.
             stopping = true;
+            stopSignal.Set();
             // Stays null when OnStart failed before creating the thread. Join can block for up to
-            // the one-second sleep plus however long the current poll's tasks and publishes take.
+            // however long the current poll's tasks and publishes take.
             if (workerThread != null)
                 workerThread.Join();
         }
 
         private void DoWork()
         {           
-            // Runs until OnStop; the one-second sleep comes before each poll, so the first poll
-            // happens a second after start.
+            // Runs until OnStop; the wait comes before each poll, so the first poll happens one
+            // interval after start. WaitOne returns true as soon as OnStop sets the signal, and
+            // the loop then ends without polling again.
             while (!stopping)
             {
-                Thread.Sleep(1000);
+                if (stopSignal.WaitOne(_pollIntervalMilliseconds))
+                    break;
                 // A database error is logged and the next poll tries again.
                 List<MessageType> activeListeners = null;
                 try
@@ -141,6 +164,19 @@
         }
 
         /// <summary>
+        /// Reads the optional poll interval start argument: a whole number of milliseconds greater
+        /// than zero. Anything else throws, so OnStart logs the message and stops the service
+        /// rather than polling at an interval nobody asked for.
+        /// </summary>
+        private static int ParsePollInterval(string value)
+        {
+            int milliseconds;
+            if (!int.TryParse(value, out milliseconds) || milliseconds <= 0)
+                throw new ArgumentException("The poll interval start argument must be a whole number of milliseconds greater than zero, but was '" + value + "'.");
+            return milliseconds;
+        }
+
+        /// <summary>
         /// Runs Orchestration_PullActiveListener for the configured domain and maps each row to a
         /// MessageType. Returns null rather than an empty list when there are no rows. Any
         /// exception reaches DoWork, which logs it; the connection is closed in every case.
